The line and triangle position helpers give bad answers for some ordinary geometry. Asking for the closest point on a line, or the distance to it, yields NaN when its two points coincide; the closest point also fails when they are merely very close. Clamping a position well beyond the first end of a segment returns the far end. The nearest point on a triangle only millimetres wide is never found on its face. These helpers should return finite, correct positions in all these cases, with other results unchanged apart from rounding, because a NaN or wrong-end position corrupts whatever is placed with it.

Three of these failures share a root. ClosestPointOnLine and NearestPointOnTri both lean on Vector3.normalized, which in Unity returns the zero vector when the input length is 1e-5 or less, and DistanceToLine divides by a length that can be zero. None of them looks at the degenerate case first. ClampOnLine is a different slip in the same family: it decides which end to return by the order of its checks instead of by which end is nearer.

In ClosestPointOnLine the zero direction then gets divided by its own squared magnitude. With both line points at (2,0,0) and a position of (5,0,4), the dot product is 0 and so is the divisor, so distanceAlongLine is NaN and all three components of the result are NaN. The same happens for two distinct points 0.000005 apart, although they still define a direction perfectly well.

I want the projection to work on the raw difference between the two points. Dividing the dot product by the squared length of that difference gives a fraction, and multiplying the difference by the fraction lands on the line without a unit vector ever being needed. The only input left without an answer is a squared length of zero, where the line has shrunk to one point, and that point is the sensible result. The example then gives (2,0,0). For the pair 0.000005 apart along x from the origin and a position of (1,1,0), the result becomes (1,0,0), up to rounding.

DistanceToLine needs less. Its area over base formula is sound for any usable line, and for coincident points it computes 0 divided by 0. I could rebuild it on top of ClosestPointOnLine, but that would shift the last digits of every ordinary result for no gain. A check ahead of the area calculation is enough: when the base has no length, the distance is simply the distance to linePoint1. For the example above that is the length of (3,0,4), which is 5, and it agrees with the closest point being (2,0,0).

ClampOnLine compares the distance from linePoint1 with the segment length and returns linePoint2 as soon as it is exceeded. That is right just past the second end, but a point more than one segment length before the first end also exceeds it. With ends at (0,0,0) and (1,0,0) and a point at (-5,0,0), the squared distance 25 is greater than 1, so the answer is (1,0,0), the far end. A point at (-0.5,0,0) passes the first check, fails the second and correctly yields (0,0,0), so the error only appears once the point is far enough away.

The tempting alternative is to project onto the segment and clamp the fraction. I am against that here, because a point slightly beside the segment, such as (0.5,0.1,0), is returned unchanged today and would start being pulled onto the line. Keeping the two distance tests and choosing the nearer end when either is exceeded is narrower. If only one distance is too long, the other end is necessarily nearer, so those answers stay as they are. Only when both are too long can the answer differ, and (-5,0,0) now gives (0,0,0). A tie still gives linePoint2.

In NearestPointOnTri the normalised vector is the cross product of two edges, whose length scales with the square of the triangle's size. Take a at the origin, b at (0.003,0,0), c at (0,0,0.003) and a point at (0.001,0.01,0.001). The cross product is (0,-0.000009,0), short enough to normalise to zero, so none of the three inside tests can be above zero. The query is then probably settled by the edges, whose nearest point is (0.0015,0,0.0015), although the point sits directly over the face.

The inside tests only read signs, so the normal can keep its full length. The final projection then subtracts the part of the offset that runs along the normal, dividing by the normal's squared length. The example gives (0.001,0,0.001). This is the same plane projection as before, written without the two in-plane axes, so ordinary triangles differ by rounding at most.

Dropping the normalisation has one danger. Three points on a line can leave a tiny cross product made only of rounding noise, and that must not be mistaken for a face. I therefore set the normal to zero when its squared length is negligible next to the product of the squared edge lengths. That comparison is relative, so it does not depend on the triangle's size, and a zero normal fails the inside tests exactly as it does now. It also covers a and b coinciding.

Tests should pin the coincident pair for both line helpers, the pair 0.000005 apart, the clamp at (-5,0,0), (-0.5,0,0), (5,0,0) and (0.5,0.1,0), and the small triangle. I would add the same triangle scaled to metres and a collinear one, to show that neither the usual face result nor the edge handling moves. Comparisons should use a tolerance, since the projections now round differently. The signatures stay as they are, so callers need no changes.

@@ -182,13 +182,17 @@
 		/// </summary>
 		public static Vector3 ClosestPointOnLine(Vector3 linePoint1, Vector3 linePoint2, Vector3 position)
 		{
-			Vector3 lineDirection = (linePoint2 - linePoint1).normalized;
-			// lineDirection is already normalized, so the division by its squared magnitude is by
-			// one unless the two line points coincide.
-			float distanceAlongLine = Vector3.Dot((position - linePoint1), lineDirection) / lineDirection.sqrMagnitude;
-			Vector3 projection = lineDirection * distanceAlongLine;
-			Vector3 perpendicular = (position - linePoint1) - projection;
-			return position - perpendicular;
+			Vector3 line = linePoint2 - linePoint1;
+			float sqrLength = line.sqrMagnitude;
+			// Coincident line points give no direction, so the line is just that one point.
+			if (sqrLength <= 0f)
+				return linePoint1;
+
+			// The raw difference is used instead of Vector3.normalized, which gives zero for line
+			// points that are very close together. The fraction is 0 at linePoint1 and 1 at
+			// linePoint2, and is not clamped because the line is infinite.
+			float fraction = Vector3.Dot(position - linePoint1, line) / sqrLength;
+			return linePoint1 + line * fraction;
 		}
 
 		/// <summary>
@@ -197,6 +201,10 @@
 		public static float DistanceToLine(Vector3 linePoint1, Vector3 linePoint2, Vector3 position)
 		{
 			Vector3 vApp = linePoint2 - linePoint1;
+			// Coincident line points leave no base to divide by, so measure to the point itself.
+			if (vApp.sqrMagnitude <= 0f)
+				return (position - linePoint1).magnitude;
+
 			float fArea = (Vector3.Cross(vApp, position - linePoint1)).magnitude;
 			// The cross product magnitude is the parallelogram area, and dividing by the base
 			// length leaves the height, the distance to the infinite line.
@@ -209,13 +217,14 @@
 		public static Vector3 ClampOnLine(Vector3 point, Vector3 linePoint1, Vector3 linePoint2)
 		{
 			float linesqrMagnitude = (linePoint1 - linePoint2).sqrMagnitude;
-			// This only compares distances to the end points, so it picks an end when the point
-			// lies beyond the segment length from the other end; points off the line are returned
-			// unchanged.
-			if ((point - linePoint1).sqrMagnitude > linesqrMagnitude)
-				return linePoint2;
-			if ((point - linePoint2).sqrMagnitude > linesqrMagnitude)
-				return linePoint1;
+			float sqrToPoint1 = (point - linePoint1).sqrMagnitude;
+			float sqrToPoint2 = (point - linePoint2).sqrMagnitude;
+			// This only compares distances to the end points. A point farther than the segment
+			// length from either end snaps to the nearer end, since a point far outside is beyond
+			// that length from both. Any other point is returned unchanged, even if it is off the
+			// line.
+			if (sqrToPoint1 > linesqrMagnitude || sqrToPoint2 > linesqrMagnitude)
+				return sqrToPoint1 < sqrToPoint2 ? linePoint1 : linePoint2;
 
 			return point;
 		}
@@ -287,10 +296,16 @@
 			Vector3 pb = pt - b;
 			Vector3 pc = pt - c;
 
-			// N is the unit direction from a to b, and cross is the triangle normal; together they
-			// form a 2D frame in the triangle plane.
+			// N is the unit direction from a to b. cross is the triangle normal at its full length,
+			// because Vector3.normalized gives zero for the short normal of a very small triangle.
 			Vector3 N = ab / maxX;
-			Vector3 cross = Vector3.Cross(ab, ac).normalized;
+			Vector3 cross = Vector3.Cross(ab, ac);
+			// Points that are in line leave only rounding noise in the normal. The limit is
+			// relative to the edge lengths so that small triangles keep their face, and a zero
+			// normal fails every inside check below.
+			if (cross.sqrMagnitude <= 1e-12f * ab.sqrMagnitude * ac.sqrMagnitude)
+				cross = Vector3.zero;
+
 			Vector3 cros_pa = Vector3.Cross(ab, pa);
 			Vector3 cros_pe = Vector3.Cross(ac, -pc);
 			Vector3 cros_pf = Vector3.Cross(bc, pb);
@@ -302,12 +317,9 @@
 
 			if (isInside)
 			{
-				float x = Vector3.Dot(pa, N);
-				float z = Vector3.Dot(pa, Vector3.Cross(cross, N));
-
-				// Inside the triangle, the point is projected onto its plane by keeping only the
-				// two in-plane coordinates.
-				return a + N * x + Vector3.Cross(cross, N) * z;
+				// Inside the triangle, the point is projected onto its plane by removing its offset
+				// along the normal. cross is not unit length, so its squared length is divided out.
+				return pt - cross * (Vector3.Dot(pa, cross) / cross.sqrMagnitude);
 			}
 
 			Vector3 Nx = N;
